When the server refuses a free clan boss fight, the battle counter that animated away when fight was pressed can stay that way, as though the battle had been spent. A refusal should put the counter back wherever its scale animation sits on the counter. Counter and effect should also work independently, so a widget with only one of the two set up neither skips its animation nor throws.

BossFightStart and the refusal branch of StartClanQuest are meant to mirror each other, but they look for the counter's animation in different ways. The start uses GetComponentInChildren<TweenScale>(true), which finds a tween on the counter itself or on any child, active or not. The rollback uses GetComponent<TweenScale>, which only sees the counter object. If the tween sits on a child, the start plays it forward and the refusal silently finds nothing to reverse.

Take an index of 2 and three counters, each with its TweenScale on a child object. Today pressing fight enables, resets and plays that child's tween. When the reply is not OK, GetComponent on battleCounter[2] returns null, the if is skipped, and the counter stays at the end of its animation while the effect is switched off. With one shared lookup, both sides get the same child tween and PlayReverse runs on it. If the tween is on the counter itself, GetComponentInChildren checks that object first, so that layout behaves as it does now.

The guards are crossed as well. The start checks battleEffects for null and then reads battleCounter.Length; the rollback checks battleCounter and then reads battleEffects.Length. With three counters and a null battleEffects, the start skips the counter tween altogether, and at index 2 the refusal throws on battleEffects.Length before it reaches the warning log. In the opposite case, with effects but null counters, the start throws before DoBossFightStart, so no request goes out. Each array should be checked only where it is used, which makes the two displays independent.

I could just swap GetComponent for GetComponentInChildren in the refusal branch, but the two lookups would stay as separate copies, free to drift apart again. A small private GetCounterTween, holding the null check, the bounds check and the child search, keeps them aligned. Remembering the tween from the press is another option, but it adds state that would have to be cleared on every reply, and the index is already worked out the same way on both sides. That does assume the used-battle count is unchanged between press and refusal, which is probably so but worth checking. An index below zero still yields no tween and no effect, so a refused request with no counter to spend changes nothing on the counters or effects.

BossFightStart keeps its signature and still calls DoBossFightStart(false) last. The tests place this widget on an object they build themselves, so nothing about how it is created should change. A test should put a TweenScale on a child of a counter, press fight, deliver a refusal, and check that the tween runs in reverse and the matching effect is inactive. It should repeat this with the tween on the counter itself, and then with each array null in turn, checking that the request is still sent and that the refusal does not throw.

@@ -625,27 +625,32 @@
     {
         // The counter tween and effect for the battle being used play before the request, and
         // StartClanQuest reverses them if the server refuses.
-        if (battleEffects != null)
-        {
-            var indexToRemove = GetBattleIndex();
-
-            if (indexToRemove >= 0 && indexToRemove < battleEffects.Length)
-            {
-                battleEffects[indexToRemove].SetActive(true);
-            }
-
-            if (indexToRemove >= 0 && indexToRemove < battleCounter.Length)
-            {
-                var tween = battleCounter[indexToRemove].GetComponentInChildren<TweenScale>(true);
-                if (tween)
-                {
-                    tween.enabled = true;
-                    tween.ResetToBeginning();
-                    tween.PlayForward();
-                }
-            }            
+        var indexToRemove = GetBattleIndex();
+
+        if (battleEffects != null && indexToRemove >= 0 && indexToRemove < battleEffects.Length)
+        {
+            battleEffects[indexToRemove].SetActive(true);
+        }
+
+        var tween = GetCounterTween(indexToRemove);
+        if (tween)
+        {
+            tween.enabled = true;
+            tween.ResetToBeginning();
+            tween.PlayForward();
         }
         DoBossFightStart(false);
+    }
+
+    private TweenScale GetCounterTween(int index)
+    {
+        if (battleCounter == null || index < 0 || index >= battleCounter.Length)
+        {
+            return null;
+        }
+
+        // The tween may sit on the counter itself or on one of its children, active or not.
+        return battleCounter[index].GetComponentInChildren<TweenScale>(true);
     }
 
     public void PayToFight()
@@ -747,23 +752,17 @@
                 else
                 {
                     // On failure this undoes what BossFightStart played on the counter and effect.
-                    if (battleCounter != null)
-                    {
-                        var indexToRemove = GetBattleIndex();
-
-                        if (indexToRemove >= 0 && indexToRemove < battleCounter.Length)
-                        {
-                            var tween = battleCounter[indexToRemove].GetComponent<TweenScale>();
-                            if (tween)
-                            {
-                                tween.PlayReverse();
-                            }
-                        }
-
-                        if (indexToRemove >= 0 && indexToRemove < battleEffects.Length)
-                        {
-                            battleEffects[indexToRemove].SetActive(false);
-                        }
+                    var indexToRemove = GetBattleIndex();
+
+                    var tween = GetCounterTween(indexToRemove);
+                    if (tween)
+                    {
+                        tween.PlayReverse();
+                    }
+
+                    if (battleEffects != null && indexToRemove >= 0 && indexToRemove < battleEffects.Length)
+                    {
+                        battleEffects[indexToRemove].SetActive(false);
                     }
 
                     Debug.LogWarning("StartClanQuest: Server replied with error: " + code);
